When UpdateRole trims a permission's access or scheduling limits, entries whose role or user is no longer in the tenant vanish without a trace. Someone asking why a role's limits shrank has nothing to go on. Leave a diagnostic record saying what was dropped and for whom; the returned permission must stay the same.

UpdateRole loads the tenant's roles and replaces both the access and the scheduling limits with whatever RestrictToAvailable keeps. The incoming list is overwritten on the spot, so once the method returns, nothing tells which roles or users were in it before. The caller probably stores this permission, which would make the loss permanent. The null fallback on the repository result makes it worse: if GetRoleAndUserByTenant gives null, available is an empty list and every limit disappears as quietly as a single stale user does.

I put the comparison in a small helper, TrimLimits, which calls RestrictToAvailable and then works out what is missing from its result. Warning inside RestrictToAvailable itself looks shorter, but that method receives only the two lists, so it could not say whose limits shrank. UpdateRole has roleId and tenantId at hand, and they are what a reader of the log needs. I use Trace.TraceWarning from the standard library, because it needs no new dependency and leaves the constructor alone. The message carries ids only, no user names.

Take access limits holding role A with users u1 and u2, and role B with user u3, while the tenant has only role A with u1. Today the result is A with u1 and no other sign. With the helper the result is still A with u1, and one warning names the Access limits, the role and the tenant, with B under missing roles and u2, u3 under missing users. I count u3 as missing because its limit goes away together with B. If the scheduling limits hold just A with u1, nothing is dropped and no warning is written for them.

A null limit list still comes back as whatever RestrictToAvailable returns for it, and is treated as having nothing to report. A null roleId simply prints as empty quotes, which is acceptable since the tenant id and the kind of limit remain. A test should attach a trace listener and pin three things: one warning with the right ids when a role or a user is stale, silence when everything still exists, and the same returned limits in both cases. A null repository result deserves its own case, expecting every given id in the warning.

@@ -14,6 +14,7 @@
 using MelsaLor.Framework.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelsaLor.Logic.Users
@@ -92,9 +93,24 @@
             var available = Repository.GetRoleAndUserByTenant(tenantId) ?? new List<RoleDetail>();
             // AccessLimits and SchedulingLimits must both be set, since their Value is written
             // without a null check.
-            permission.Access.AccessLimits.Value = RestrictToAvailable(permission.Access.AccessLimits.Value, available);
-            permission.Scheduling.SchedulingLimits.Value = RestrictToAvailable(permission.Scheduling.SchedulingLimits.Value, available);
+            permission.Access.AccessLimits.Value = TrimLimits("Access", permission.Access.AccessLimits.Value, available, roleId, tenantId);
+            permission.Scheduling.SchedulingLimits.Value = TrimLimits("Scheduling", permission.Scheduling.SchedulingLimits.Value, available, roleId, tenantId);
             return permission;
+        }
+
+        private static List<RoleDetail> TrimLimits(string limitName, List<RoleDetail> limits, List<RoleDetail> available, Guid? roleId, Guid? tenantId)
+        {
+            var kept = RestrictToAvailable(limits, available);
+            var given = limits ?? new List<RoleDetail>();
+            var missingRoles = given.Where(l => kept.All(k => k.Id != l.Id)).Select(l => l.Id).ToList();
+            // The users of a missing role are reported as missing too.
+            var missingUsers = given.SelectMany(l => (l.Users ?? new List<UserDetail>()).Where(u => !kept.Any(k => k.Id == l.Id && k.Users.Any(a => a.Id == u.Id)))).Select(u => u.Id).ToList();
+            if (missingRoles.Count > 0 || missingUsers.Count > 0)
+            {
+                Trace.TraceWarning("{0} limits of role '{1}' in tenant '{2}' trimmed; missing roles: [{3}], missing users: [{4}]",
+                    limitName, roleId, tenantId, string.Join(", ", missingRoles), string.Join(", ", missingUsers));
+            }
+            return kept;
         }
 
         private Permission GetOwnerPermission(Guid? tenantId, Guid? roleId, bool isTenantSetup)
